The level storage reports every regular and bonus level as available, including the blank ones that stand in for a missing file under Resources/Levels. With an unfinished level set, the counts promise levels that have no content.

The available counts, regular and bonus separately, should cover only the levels in front of the first one without a file. If finished levels come after such a gap, log a warning that names the missing level and says how many are held back, since a forgotten file now shuts them off. A complete level set must report the same counts as today.

The storage builder fills two lists. For every room it reads the regular levels into a TextAsset array, and for every room but the last it reads one bonus level. After the loop it sets `levelsAvailable` to `levels * storage.levelsData.Length` and `bonusLevelsAvailable` to `storage.bonusLevels.Length`. Both numbers are sizes of arrays. Neither depends on what was read.

What was read can well be nothing. `LevelText` asks Resources for the file and, when there is none, returns a new empty TextAsset carrying the level's id as its name. That stand-in is useful, because the arrays never hold a null. But the fact that the file was missing is lost at that moment: the method returns a TextAsset in both cases, and the counts are computed later without any knowledge of it.

Take three rooms of ten levels as an example, with files for the first twelve regular levels and for the bonus level of room one. The present lines give `levelsAvailable` 30 and `bonusLevelsAvailable` 2. Eighteen of those thirty levels are blank, and so is one of the two bonus levels. The counts I want are 12 and 1.

The first question is what to count. The simplest reading is the number of files found, but I don't think that is right for a single number. Suppose levels one, two, four and five have files and three does not. A total of four, taken as "the first four levels are open", lets the blank third level in and shuts the finished fifth one out. The total in the present code runs over all rooms at once, so the field is probably compared with a level's position in play order. The count that is safe under that reading is the number of levels in front of the first gap, here two.

That choice relies on reading order being play order. The loop goes room by room, and inside a room from level one upwards, so each regular level is read right after the one before it. Bonus levels are read once per room in the same outer loop, so they are in room order too. The two kinds interleave, which means they can't share a counter: a missing bonus level must not close the regular levels, nor the other way round. I want one small object per list.

So I replace `LevelText` with a private nested class, `LevelRun`, whose `Read` does the same load and returns the same blank stand-in, but also remembers the first id that had no file. While nothing is missing, each file raises `Available`. After the first gap, each file found raises `heldBack` instead. The loop keeps its shape and only calls `Read` on the right run. The alternative is to walk the filled arrays afterwards and test each asset for empty text, but that guesses at something the load already knows, and it would confuse a file that exists with one that doesn't.

Stopping at the first gap has a cost. One forgotten file early in the set now closes everything behind it, where today only that one level would be blank. Someone who sees the game end after a few levels deserves to learn why, so `WarnOfGap` logs the id of the missing level, how many levels of that kind are available and how many finished ones sit behind the gap.

I don't want that warning for every incomplete set. A set that simply ends early is the ordinary state of a game still being built, and the counts already describe it correctly. In the twelve-level example nothing finished follows the gap, so `heldBack` is 0 and no warning appears. If levels fourteen to twenty also had files, `levelsAvailable` would still be 12, `heldBack` would be 7, and the warning would name the thirteenth level. Only the first missing id is named; once that file is supplied, the next load reports the next gap if finished levels still follow it.

The edge cases at both ends are simple. With every file present nothing is ever missing, so `Available` grows once per read and ends at the same two totals as the present expressions, without a warning. With no files at all both counts are 0. That is the honest answer, though it still has to be checked that the code reading `levelsAvailable` copes with zero, for example in a development copy without level files. The arrays themselves keep their full length and their blank entries in every case, so indexing by room and level is unaffected.

A file that exists but has no text counts as present. I considered treating it as blank too, but the rule today is about the file, and the comment above the storage method says so. Judging content belongs to whatever parses a level. That comment does need a further sentence, because a blank level now has a consequence for the counts that the reader should find there.

Little else has to move. `LevelText` is private and the loop is where its two calls are, so it can go once `Read` takes over. The hall and level scenes call `Init`, `Toasts` and `Button` on this class, and I leave those three alone. The new class stays private, since nothing beyond the storage needs to count levels, and the `gameObjectsXml` line after the counts is untouched.

A test should build the storage against a controlled set of level files. It should pin the full set giving the full totals with no warning, a set that ends early giving the length of its leading part with no warning, and a set with a hole giving the count before the hole plus one warning with the missing id. It should also show that a missing bonus level leaves `levelsAvailable` alone, and that a missing level's array entry is still a TextAsset named after its id.

@@ -66,31 +66,72 @@
         }
 
         /// <summary>The level lists: every room's regular levels, then a bonus level for each room but the last.
-        /// A level without its file under Resources/Levels is blank.</summary>
+        /// A level without its file under Resources/Levels is blank. The first blank level closes its list: the available
+        /// counts, one for the regular and one for the bonus levels, take in only the levels in front of it.</summary>
         static GameObject Storage()
         {
             var go = new GameObject("LevelStorage");
             var storage = go.AddComponent<LevelStorage>();
             int levels = LevelStorage.FLOORS_IN_ROOM * LevelStorage.LEVELS_ON_FLOOR;
+            // The two lists are read side by side, but a gap in one does not close the other.
+            var regular = new LevelRun("regular");
+            var bonus = new LevelRun("bonus");
             storage.levelsData = new LevelStorage.RoomLevelsData[LevelStorage.ROOMS_AMOUNT];
             storage.bonusLevels = new TextAsset[LevelStorage.ROOMS_AMOUNT - 1];
             for (int room = 1; room <= storage.levelsData.Length; room++)
             {
                 var data = new TextAsset[levels];
-                for (int n = 1; n <= levels; n++) data[n - 1] = LevelText(new Level(room, n).ID);
+                for (int n = 1; n <= levels; n++) data[n - 1] = regular.Read(new Level(room, n).ID);
                 storage.levelsData[room - 1] = new LevelStorage.RoomLevelsData();
                 storage.levelsData[room - 1].SetLevelsData(data);
-                if (room <= storage.bonusLevels.Length) storage.bonusLevels[room - 1] = LevelText(new Level(room, 1, true).ID);
+                if (room <= storage.bonusLevels.Length) storage.bonusLevels[room - 1] = bonus.Read(new Level(room, 1, true).ID);
             }
-            storage.levelsAvailable = levels * storage.levelsData.Length;
-            storage.bonusLevelsAvailable = storage.bonusLevels.Length;
+            storage.levelsAvailable = regular.Available;
+            storage.bonusLevelsAvailable = bonus.Available;
+            regular.WarnOfGap();
+            bonus.WarnOfGap();
             storage.gameObjectsXml = Resources.Load("game_objects") as TextAsset;
             return go;
         }
 
-        static TextAsset LevelText(string id)
+        /// <summary>One list of levels, read in play order: it counts the levels in front of the first one without a file,
+        /// and apart from them the finished levels that come after that gap.</summary>
+        class LevelRun
         {
-            return Resources.Load("Levels/" + id) as TextAsset ?? new TextAsset("") { name = id };
+            readonly string kind;
+            string firstMissing;
+            int heldBack;
+
+            public LevelRun(string kind)
+            {
+                this.kind = kind;
+            }
+
+            /// <summary>The levels that can be played one after another from the start of the list.</summary>
+            public int Available { get; private set; }
+
+            /// <summary>The next level's text; a level without its file is blank, under its own name.</summary>
+            public TextAsset Read(string id)
+            {
+                var file = Resources.Load("Levels/" + id) as TextAsset;
+                if (file == null)
+                {
+                    if (firstMissing == null) firstMissing = id;
+                    return new TextAsset("") { name = id };
+                }
+                if (firstMissing == null) Available++;
+                else heldBack++;
+                return file;
+            }
+
+            /// <summary>Names the missing level if finished ones are held back behind it.
+            /// A list that only ends early is unfinished, not broken, and gives no warning.</summary>
+            public void WarnOfGap()
+            {
+                if (heldBack == 0) return;
+                Debug.LogWarning("No file under Resources/Levels for the " + kind + " level " + firstMissing + ": "
+                    + Available + " available, " + heldBack + " held back after it");
+            }
         }
 
         /// <summary>The loader that a scene change shows: its progress bar follows the load.</summary>
